SetManufacturerDefault fills its two default history entries through long runs of statements that differ only in a bare 0 or 1 index, and the later period is filled first. It is hard to see which period a line belongs to, and a mistyped index would go unnoticed. Make it obvious which period each statement sets. The resulting default data must stay exactly the same.

After the two AddOne calls, SetManufacturerDefault writes every default of the two entries through DetailedHistoriaTaasukatit[1] or DetailedHistoriaTaasukatit[0]. The two groups set the same members in the same order, so the single digit in the brackets is all that separates them. Entry [1] is the later period and is written first, because the stop date of entry [0] is taken from the start date of entry [1]. The reader has to work out that chronology from the dates. A wrong digit would still compile and would silently overwrite the other period.

I want to fetch each entry once, straight after both AddOne calls, and hold it in a local whose name says which period it is: theEarlierPeriod for [0] and theLaterPeriod for [1]. The pairing of index and meaning is then stated in one place, and the assignments read as what they are. I declare the locals with var, since the initializer already says where the object comes from. This is safe because the present lines assign members directly on the result of the indexer. C# rejects that for a struct returned by value, so the entries are reference objects and the locals point at the ones held in the list. That the indexer hands back the same stored object each time is already assumed by the present lines, which build each entry over many separate accesses.

The other route is a helper that fills one entry from an index, a salary and two dates. It would remove more repetition, but the end of one period depends on the start of the other, and the shared theMezahehMaavidKeMaasik must get its TikNikuiim number right before each SetManufacturerDefault_Maasik call. Keeping the statements in their present order leaves both dependencies plain. For the same reason the constant list keeps its [1] and [0] subscripts: they select numbers from that list, and the comment there explains the pairing.

Take today as 2024-06-10 and a supplied start date of 2020-03-01. The present lines give entry [1] a salary of 2000 and a period from 1997-06-10 to 2020-02-29, and entry [0] a salary of 1000 and a period from 1987-06-10 to 1997-06-09. The new lines give the same values in the same positions, because theLaterPeriod is entry [1] and the earlier stop date is still the later start date minus one day. The separate reads of DateTime.Today also stay as they are.

Callers notice nothing. The template class passes the start date of its first present job, and other code walks the list by Count and index, so the order of the entries has to hold. A test should pin down the salaries and dates of both entries for a known start date, computing the expected starts from DateTime.Today. It should also check that the two entries carry the numbers from the matching positions of the constant list, since swapped locals would show up there as well.

@@ -72,37 +72,41 @@
             // used below.
             DetailedHistoriaTaasukatit.AddOne();
             DetailedHistoriaTaasukatit.AddOne();
-            DetailedHistoriaTaasukatit[1].NumDb_LastSal = 2000; //2008-09-12 it is since before the current salary history
-            DetailedHistoriaTaasukatit[1].Lt_NishomStatusMas = 0;
-            DetailedHistoriaTaasukatit[1].Lt_IsRezefPizuim = 0;
-            DetailedHistoriaTaasukatit[1].Lt_IsRezefKizva = 0;
-            DetailedHistoriaTaasukatit[1].Lt_Update_NumDb_NominalAmountInRezefKizva = 0;
+            // Entry [0] is the earlier period and entry [1] the later one. The later one is filled
+            // first, because the earlier one ends where it begins.
+            var theEarlierPeriod = DetailedHistoriaTaasukatit[0];
+            var theLaterPeriod = DetailedHistoriaTaasukatit[1];
+            theLaterPeriod.NumDb_LastSal = 2000; //2008-09-12 it is since before the current salary history
+            theLaterPeriod.Lt_NishomStatusMas = 0;
+            theLaterPeriod.Lt_IsRezefPizuim = 0;
+            theLaterPeriod.Lt_IsRezefKizva = 0;
+            theLaterPeriod.Lt_Update_NumDb_NominalAmountInRezefKizva = 0;
             // The start is counted back from today's date, not from the start date passed in.
-            DetailedHistoriaTaasukatit[1].Tkufa.NumDt_StartDate = DateTime.Today.AddYears(-27); //2008-09-12 it is since before the current salary history
+            theLaterPeriod.Tkufa.NumDt_StartDate = DateTime.Today.AddYears(-27); //2008-09-12 it is since before the current salary history
             // Ends one day before the supplied date, so the default history stops just before that
             // date.
-            DetailedHistoriaTaasukatit[1].Tkufa.NumDt_StopDate = presentTaasukaAndMaasik_NumDt_StartDate.AddDays(-1);
+            theLaterPeriod.Tkufa.NumDt_StopDate = presentTaasukaAndMaasik_NumDt_StartDate.AddDays(-1);
 
             // Entry [1] takes element [1] of the constant list and entry [0] below takes element
             // [0], so the indices stay paired.
             theMezahehMaavidKeMaasik.TikNikuiim.NumInt_Number = BH_CommonConst_Validate_1.L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_HistoriatMaasikim[1];
 
-            DetailedHistoriaTaasukatit[1].KirvaShlitaBaalut.SetManufacturerDefault();
-            DetailedHistoriaTaasukatit[1].MezahehMaavid.SetManufacturerDefault_Maasik(theMezahehMaavidKeMaasik);
-            DetailedHistoriaTaasukatit[0].NumDb_LastSal = 1000; //2008-09-12 it is since before the current salary history
-            DetailedHistoriaTaasukatit[0].Lt_NishomStatusMas = 0;
-            DetailedHistoriaTaasukatit[0].Lt_IsRezefPizuim = 0;
-            DetailedHistoriaTaasukatit[0].Lt_IsRezefKizva = 0;
-            DetailedHistoriaTaasukatit[0].Lt_Update_NumDb_NominalAmountInRezefKizva = 0;
-            DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StartDate = DateTime.Today.AddYears(-37); //2008-09-12 it is since before the current salary history
+            theLaterPeriod.KirvaShlitaBaalut.SetManufacturerDefault();
+            theLaterPeriod.MezahehMaavid.SetManufacturerDefault_Maasik(theMezahehMaavidKeMaasik);
+            theEarlierPeriod.NumDb_LastSal = 1000; //2008-09-12 it is since before the current salary history
+            theEarlierPeriod.Lt_NishomStatusMas = 0;
+            theEarlierPeriod.Lt_IsRezefPizuim = 0;
+            theEarlierPeriod.Lt_IsRezefKizva = 0;
+            theEarlierPeriod.Lt_Update_NumDb_NominalAmountInRezefKizva = 0;
+            theEarlierPeriod.Tkufa.NumDt_StartDate = DateTime.Today.AddYears(-37); //2008-09-12 it is since before the current salary history
             // Ends the day before entry [1] begins, so the two periods meet with no gap and no
             // overlap.
-            DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StopDate = DetailedHistoriaTaasukatit[1].Tkufa.NumDt_StartDate.AddDays(-1);
+            theEarlierPeriod.Tkufa.NumDt_StopDate = theLaterPeriod.Tkufa.NumDt_StartDate.AddDays(-1);
 
             theMezahehMaavidKeMaasik.TikNikuiim.NumInt_Number = BH_CommonConst_Validate_1.L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_HistoriatMaasikim[0];
 
-            DetailedHistoriaTaasukatit[0].KirvaShlitaBaalut.SetManufacturerDefault();
-            DetailedHistoriaTaasukatit[0].MezahehMaavid.SetManufacturerDefault_Maasik(theMezahehMaavidKeMaasik);
+            theEarlierPeriod.KirvaShlitaBaalut.SetManufacturerDefault();
+            theEarlierPeriod.MezahehMaavid.SetManufacturerDefault_Maasik(theMezahehMaavidKeMaasik);
             NumInt_HistoriatMaasikim_NumberOfHalat = 0;
             NumInt_HistoriatMaasikim_NumberOfMaankimPturim_When_NoRezafim = 0;
         }
